The rotation and effector-position undo lists grow for the whole session, because every edit pushes an entry and only undo or a reset removes one. I want an optional cap set in the Inspector that drops the oldest entries. When the cap is left at its default, nothing changes.

Right now `AddrotDictionary` pushes `selectObj` with a rotation, and `AddrotPosition` pushes `ikEffector` with a position. Each pair of lists stays aligned by index. Entries leave only in two ways: `RotLeftControlZ` and `PotLeftControlZ` pop the newest one, and `ResetList` clears everything. A long posing session therefore keeps every transform and effector reference it has ever touched. Undo also reaches back to edits the user has long since forgotten. Nothing lets the maintainer decide how much history matters.

I'll add a public `undoLimit` field with a Chinese `Header`, like the other Inspector fields. Both push methods will trim from the front of their lists until the count is no longer above the limit. Removing from index 0 drops the oldest entry, and each pair loses the same entry, so the lists stay aligned. The pop methods read `Count - 1` every time they run, so they need no change. I use a `while` loop rather than a single `if` so that lowering the limit at runtime shrinks an oversized stack on the next push. I'm not adding a fixed constant, because a default of 0 has to mean "keep everything". That way existing scenes and prefabs keep today's behaviour unless someone sets the field.

Edge cases: a zero or negative limit disables trimming. A limit of 1 keeps only the latest entry. The trimming happens only on push, so the stacks are never touched in the middle of an undo. The doc comments on the push methods say what they do to the lists, so I'll extend them to mention the trimming.

Example: with `undoLimit` = 3 and four rotation edits A, B, C, D, today `rotTransform` holds four entries and four undos restore D, C, B and A. With the limit, A is dropped on the fourth push and three entries remain. Three undos restore D, C and B, and a fourth finds index -1 and does nothing. With `undoLimit` = 0, all four entries remain, exactly as now. A test should check that the count is capped, that the oldest entry is the one dropped, and that the two lists always have equal lengths.

@@ -130,6 +130,11 @@
     /// </summary>
     int rotValue;
     int potValue;
+    /// <summary>
+    /// Maximum entries kept on each undo stack; 0 or less keeps every entry.
+    /// </summary>
+    [Header("撤销上限")]
+    public int undoLimit = 0;
     WonmanClothes wonman;
 
     /// <summary>
@@ -683,9 +688,14 @@
     public void AddrotDictionary(Quaternion rotation)
     {
         // Pushes the selected bone and the given rotation as one undo entry, keeping the two lists
-        // index-aligned.
+        // index-aligned; with a positive undoLimit the oldest entries are dropped beyond it.
         rotTransform.Add(selectObj);
         rotVector3.Add(rotation);
+        while (undoLimit > 0 && rotTransform.Count > undoLimit)
+        {
+            rotTransform.RemoveAt(0);
+            rotVector3.RemoveAt(0);
+        }
     }
     /// <summary>
     /// 添加位置数据
@@ -694,9 +704,14 @@
     public void AddrotPosition(Vector3 v3)
     {
         // Pushes the current effector and the given position as one undo entry, keeping the two
-        // lists index-aligned.
+        // lists index-aligned; with a positive undoLimit the oldest entries are dropped beyond it.
         potTransforms.Add(ikEffector);
         potVector3.Add(v3);
+        while (undoLimit > 0 && potTransforms.Count > undoLimit)
+        {
+            potTransforms.RemoveAt(0);
+            potVector3.RemoveAt(0);
+        }
     }
     /// <summary>
     /// 左键回退旋转节点
